The intro cannot be left early. A click only moves to the next caption, and only after the pan has settled, so a returning player has to sit through all ten stops before the menu loads. On a device with a back button, pressing it does nothing here. Players want one action that ends the intro immediately: a key press and a visible Skip button in the caption strip. Skipping should count as having seen the intro, exactly as finishing it does. Both ways in should be on by default, and a scene should be able to turn them off.

Right now the only way out of this component is the last-entry branch in Update. State goes up by one when the view has stopped moving and either the ticker passes 4 seconds or mouse button 0 is down. When state reaches words.Length, it is stepped back and EndIntro runs. EndIntro sets shownIntro and calls Application.LoadLevel(0). Clicking never jumps ahead. It only replaces the 4 second wait, and only on frames where moving is false.

That means ten entries, each needing the pan to finish. The pan moves position and size by at most Time.deltaTime per frame, which is one texture width per second. Take the last stop, new Rect(0.29f, 0f, 0.71f, 0.35f), coming from new Rect(0.61f, 0.32f, 0.35f, 0.3f). The position has to travel about 0.45 and the size about 0.36, so even a player clicking steadily waits roughly half a second on that step alone. Add up every stop plus the time spent reading captions and the whole intro is a real wait for someone who has already seen it. The gap is simply that there is no route to EndIntro other than stepping through every state.

I want two ways in, both reaching the same end. One is a key, defaulting to KeyCode.Escape, which is also how a back button usually arrives on handheld devices. The other is a GUI button in the caption strip, for players who only have a pointer. I will expose allowSkip, skipKey and skipLabel as public fields so a scene can turn skipping off, rebind the key or relabel the button. Their defaults (on, Escape, "Skip") give the new behaviour without any scene changes.

Both paths go through one new public method, SkipIntro. It sets state to words.Length - 1 and then calls EndIntro. Moving state to the last entry matters because OnGUI keeps running while the level loads. OnGUI builds the caption from state - state % 3 up to state, so with state at 9 the strip shows "The Warlords of Magic" alone. That matches what a player sees at the natural end. Calling EndIntro, rather than copying its two lines, keeps shownIntro and the level load in one place. The check in GameSetup on Intro.shownIntro and the test that asserts shownIntro becomes true then behave the same whichever way the intro ended.

Another option would be a fast-forward: while the key is held, shorten the hold time or raise the pan speed. It does not fit the need. A player who wants out does not want to watch ten pans at higher speed. It would also change the timing rules that the ticker comment describes for normal play. Ending immediately is simpler and leaves the ordinary flow alone.

Once there are two routes to EndIntro, it can be called twice. Today Update already has a case like this. If mouse button 0 is held on the last settled entry, every later frame passes the !moving check, increments state, steps it back and calls EndIntro again, until the level load probably takes over. With a button in the mix, the last-entry branch could fire in Update and the button in the same or a later frame, asking for the load a second time.

To prevent that, I will add a private ending flag that EndIntro sets. Update returns at its top while ending is true. SkipIntro returns early if ending is already set. OnGUI draws the button only while allowSkip is true and ending is false. EndIntro itself still sets shownIntro and loads level 0 exactly as before, now just once. Because Update stops early after ending, the existing comment about stepping state back has to change. Later Update frames no longer index rects, so only OnGUI relies on that step-back now. I will reword it to say that.

The key check sits at the top of Update, after the ending guard and before any rect work. Input.GetKeyDown fires only on the frame the key goes down, so a held key cannot trigger anything twice, and Update returns right after SkipIntro.

The button needs a position that is always inside the strip. OnGUI clamps pixelBorder so the strip is never shorter than 64 pixels. I use an 8 pixel margin, a 32 pixel height and an 80 pixel width, all held in constants. That needs 40 pixels of height, which always fits. The button anchors to the right edge at screen.x - 88 and at pixelBorder + 8. Take the example already in OnGUI's comments, an 800 by 480 screen with pixelBorder clamped to 416. The button rect is then x 712, y 424, 80 by 32, ending at y 456, well inside the strip, which runs to 480. Drawing it after the label puts it on top of the caption rect. Captions are centred with TextAnchor.UpperCenter, so short lines are unlikely to reach the right edge, though a very long caption on a narrow screen could touch the button.

GUI colour needs care. At the point where the label is drawn, GUI.color is black. A button drawn with that colour would be tinted black. So I set it to white for the button and then back to black afterwards. OnGUI therefore ends each call in the same colour state as today, and the texture draw at the top of the next call sees no difference.

Clicking the button has one interaction with the old click-to-advance rule. Input.GetMouseButton(0) is true while the press is held. If the view is settled, Update may move one caption forward before GUI.Button reports the click on release. That is harmless, because the click then skips to the end anyway. I decided not to test whether the mouse is over the button inside Update. GameSetup.SetScreenMatrix probably scales GUI coordinates, while Input.mousePosition is in raw screen pixels with the origin at the bottom, so such a test would be fragile.

Here is what the two paths give. Under the current code, pressing Escape on the first frame does nothing and state stays 0. With the change, that same press calls SkipIntro: state becomes 9, ending and shownIntro become true, LoadLevel(0) runs once, and in the same frame OnGUI shows only the final caption and no button. In the normal case, where nothing is pressed and the intro runs to the last entry, Update calls EndIntro as before. The only new effect is that ending is now set, so the button disappears and Update stops.

Other code is unaffected. The host stub creates the component with AddComponent and sets tex and pixel. The new fields have initialisers, so such a component gets skipping on by default. No existing public name changes, and shownIntro keeps its meaning.

A test should pin down several things. Calling SkipIntro on a fresh component sets shownIntro and leaves no Intro behind after the load, the same as the existing menu test expects after a full run. Calling SkipIntro a second time does nothing. With allowSkip false, pressing the key does not end the intro. The header comment will also gain a sentence saying that the skip key or the Skip button ends the intro through the same EndIntro call, so the file's description stays accurate.

@@ -3,7 +3,8 @@
  * moves currentViewRect toward rects[state]. It advances state once the view has settled and
  * either four seconds have passed or the mouse button is down, and calls EndIntro after the last
  * entry. OnGUI reads the same state and rectangle to draw the cropped texture, a strip beneath it
- * and the caption lines.
+ * and the caption lines. The skip key or the Skip button in the caption strip ends the intro at
+ * once through the same EndIntro call.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
 		"The Warlords of Magic"
 	};
 	float ticker;
+	/// <summary>
+	/// Lets the player leave the intro at once with skipKey or the button drawn in the caption strip.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public string skipLabel = "Skip";
+	// The caption strip is at least 64 pixels tall, so the button and its margin always fit in it.
+	const float skipButtonWidth = 80f;
+	const float skipButtonHeight = 32f;
+	const float skipButtonMargin = 8f;
+	// Set by EndIntro so the level load is requested only once and the skip button is hidden.
+	bool ending;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +65,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (ending) {
+			return;
+		}
+		if (allowSkip && Input.GetKeyDown(skipKey)) {
+			SkipIntro();
+			return;
+		}
 		Rect target = rects[state];
 		float x1 = currentViewRect.x;
 		float y1 = currentViewRect.y;
@@ -107,8 +127,8 @@
 				// after it settles.
 				ticker = ticker > 4 ? ticker - 4 : 0;
 				state++;
-				// On the last entry, state is stepped back so later frames and OnGUI still index a
-				// valid entry while the level loads.
+				// On the last entry, state is stepped back so OnGUI still indexes a valid entry
+				// while the level loads; later Update frames return early once ending is set.
 				if (state >= words.Length) {
 					state--;
 					EndIntro();
@@ -172,10 +192,35 @@
 		}
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		GUI.Label(new Rect(0, pixelBorder, screen.x, screen.y - pixelBorder), show);
+
+		// The button sits in the top right corner of the caption strip, drawn over the label.
+		if (allowSkip && !ending) {
+			GUI.color = Color.white;
+			Rect skipRect = new Rect(screen.x - skipButtonWidth - skipButtonMargin,
+			                         pixelBorder + skipButtonMargin,
+			                         skipButtonWidth, skipButtonHeight);
+			if (GUI.Button(skipRect, skipLabel)) {
+				SkipIntro();
+			}
+			GUI.color = Color.black;
+		}
 	}
 
 	void EndIntro() {
+		ending = true;
 		shownIntro = true;
 		Application.LoadLevel(0);
 	}
+
+	/// <summary>
+	/// Ends the intro immediately, showing the final caption while the level loads. Does nothing
+	/// once the intro is already ending.
+	/// </summary>
+	public void SkipIntro() {
+		if (ending) {
+			return;
+		}
+		state = words.Length - 1;
+		EndIntro();
+	}
 }
